Some room rows can vanish from the standard text output without any sign. When the interior room-by-floor, interior type-by-room, outdoor, wood or miscellaneous builder cannot find the parent row for its rooms, it leaves those rooms out, and the result looks the same as if there had been no rooms. A quantity breakdown that is short of rooms is easy to miss. After a run, calling code should be able to read from the output object, as OyaNashiHeyaList, which rooms were left out and which parent heading was missing. The output rows themselves must stay as they are.

The room builders all hang their rows under a row that already exists. They build a key in keyBrimenix, call getUpKaisoKey with SEARCH_KBN.BUI_NM, and take the child level from kaiso1Array[0] + 1. When the lookup returns false there is no level to work from, so the builder does a plain return, or a continue inside a loop. That is the right thing to do with the rows, because reading the arrays then would use values from some earlier parent. The trouble is that nothing else happens. heyaNmList holds real rooms at that moment, and they disappear without a trace.

The need is therefore for a record, not for a different treatment of the rows. I want the output object to keep a list of the rooms it drops for this reason, and a public read-only view of it, OyaNashiHeyaList. The class is public and the text file screen holds its instance in a local variable, so a screen can read the property after the run and decide how to warn the user. Throwing an exception instead would turn an output that completes today into a failure. Appending the rooms under some substitute parent would change the text that other software may import. Neither is acceptable.

I could put the recording inside getUpKaisoKey, since every lookup goes through it. I decide against that. The method is also called from several other parts of the class, and some of those callers probably treat a miss as a normal outcome; one of them acts only when the result is true. It also knows only the key and not the rooms, and the room names are what a reader of the list needs. The four builder branches know both, so each of them passes its key and its rooms to one small helper, appendOyaNashiHeya.

Take the room-by-floor builder with a configured heading of 内部仕上 and two rooms whose Name values are 101 and 102. If no row has that heading in BUI_NM, the present code returns and the caller learns nothing. With the new code it still returns at the same point, but OyaNashiHeyaList then holds "内部仕上 / 101" and "内部仕上 / 102". If the heading row exists, the branch is not entered and the list stays empty.

The helper trims the key, because this heading key starts with BLANK_20_CHARACTERS, which is only padding for a person reading the message. Trimming affects the ends only. For a type key such as T1 with the name 事務室, the entry starts with 0T1, keeps the padding in the middle, and then has the name. I leave that as it is, since the code part is what tells two types with the same name apart. If a heading setting is unset, the trimmed key is probably empty and the entry begins with the separator, which at least points at the configuration.

The wood branch runs inside a loop that searches the same parent key on each pass. If that parent is missing, every pass that has rooms adds its own entries, so a room name that occurs in two passes appears twice. I do not remove duplicates, because each entry stands for one row that is missing from the output.

The type-by-room builder receives its dictionary from makeNaibuHeyabetsuTypebetsuKaisoData. If the heading above the types is missing, the type rows are probably missing too, and the lookup for each type then fails here, so the rooms are reported at this level. Recording the types as well would probably report the same loss twice, so I leave that builder alone. Nothing clears the list, so it covers the lifetime of the object. The screens create a new object where they use it, which fits, and the property comment states it.

A test should pin down three things. With the parent row absent, the list holds one entry per room in room order, and uchiwakeMeisaiList gains no row from that builder. With the parent present, the list stays empty. For wood with the parent absent, the rooms of every pass appear, not only those of the first. I also need to check that Name is a string on the room entries, which is very probably so.

@@ -24,6 +24,33 @@
     
     public partial class R100_001_CompassStandardTextOutput
     {
+        /// <summary>親階層が見つからず出力されなかった部屋の一覧</summary>
+        private readonly List<string> oyaNashiHeyaList = new List<string>();
+
+        /// <summary>
+        /// 親階層が見つからず出力されなかった部屋の一覧を取得します。(「親階層名 / 部屋名」形式)
+        /// </summary>
+        /// <remarks>
+        /// インスタンスの生存期間中は累積されます。出力漏れがない場合は空です。
+        /// </remarks>
+        public IReadOnlyList<string> OyaNashiHeyaList
+        {
+            get { return this.oyaNashiHeyaList; }
+        }
+
+        /// <summary>親階層が見つからず出力されなかった部屋を記録します。</summary>
+        /// <param name="oyaKey">見つからなかった親階層のKEY</param>
+        /// <param name="heyaNms">出力されなかった部屋の名称</param>
+        private void appendOyaNashiHeya(string oyaKey, IEnumerable<string> heyaNms)
+        {
+            // The padding around the key only matters for the lookup, so it is trimmed here.
+            var oyaNm = oyaKey.Trim();
+            foreach (var heyaNm in heyaNms)
+            {
+                this.oyaNashiHeyaList.Add(oyaNm + " / " + heyaNm);
+            }
+        }
+
         /// <summary>内部-部屋別-階別データを作成します。</summary>
         private void makeNaibuHeyabetsuKaibetsuKaisoData()
         {
@@ -42,9 +69,10 @@
             // that setting is null, the concatenation leaves only the 20 blanks as the key.
             var keyBrimenix = BLANK_20_CHARACTERS + this.getKaisoName(index: 4, sectionId: R100_001_CompassStandardTextOutput.SECTION_ID.KAISO_3);
             // If no existing row has this key in BUI_NM, the hierarchy arrays are not refreshed,
-            // so the method returns before reading them.
+            // so the method records the rooms as left out and returns before reading them.
             if (this.getUpKaisoKey(key: keyBrimenix, kbn: R100_001_CompassStandardTextOutput.SEARCH_KBN.BUI_NM) == false)
             {
+                this.appendOyaNashiHeya(keyBrimenix, heyaNmList.Select(a => a.Name));
                 return;
             }
 
@@ -160,10 +188,11 @@
 
                 // The parent key repeats the label format of the type rows built in
                 // makeNaibuHeyabetsuTypebetsuKaisoData. If no row with that BUI_NM exists, the
-                // type is skipped.
+                // type is skipped and its rooms are recorded as left out.
                 var keyBrimenix = CompassUtility.PadRight("0" + key, 20, ' ') + heya.HeyaNm;
                 if (this.getUpKaisoKey(key: keyBrimenix, kbn: R100_001_CompassStandardTextOutput.SEARCH_KBN.BUI_NM) == false)
                 {
+                    this.appendOyaNashiHeya(keyBrimenix, heyaNmList.Select(a => a.Name));
                     continue;
                 }
 
@@ -270,9 +299,11 @@
                     }
 
                     // The same parent key is searched on each pass, and the arrays are refreshed
-                    // before every makeKaisoKey call.
+                    // before every makeKaisoKey call. If the parent is missing, each pass records
+                    // its own rooms as left out.
                     if (this.getUpKaisoKey(key: keyBrimenix, kbn: R100_001_CompassStandardTextOutput.SEARCH_KBN.BUI_NM) == false)
                     {
+                        this.appendOyaNashiHeya(keyBrimenix, heyaNmList.Select(a => a.Name));
                         continue;
                     }
 
@@ -305,8 +336,11 @@
                     return;
                 }
 
+                // Without a parent row the rooms cannot be placed, so they are recorded as left
+                // out.
                 if (this.getUpKaisoKey(key: keyBrimenix, kbn: R100_001_CompassStandardTextOutput.SEARCH_KBN.BUI_NM) == false)
                 {
+                    this.appendOyaNashiHeya(keyBrimenix, heyaNmList.Select(a => a.Name));
                     return;
                 }
 
